When a query-module message has lost its record, or holds a record that was created without a header, GetSegmentId, GetInstrumentType and GetMsgCode all fail with a bare NullReferenceException. Nothing in that error says which kind of message was malformed or what it lacked, so a routing failure is hard to trace to its cause. In every message wrapper, these three methods should instead throw an InvalidOperationException whose message names the wrapper type and says that the header is missing. Messages that have a header must return the same values as before.

Each wrapper answers GetSegmentId, GetInstrumentType and GetMsgCode by going from its record field to m_objTickerPlantMsgHeader and then to one integer on that header. That is two dereferences with no check on either. If the record is null, or the record is present but its header is null, the runtime throws a NullReferenceException. The comment on the first GetSegmentId already admits this and says that it holds for every wrapper.

The null header is the more likely of the two cases. The record types are public classes and the wrapper's record field is public, so code can build a record with a plain new and assign it to a wrapper. Unless that code also creates a header, the wrapper then holds a record that looks complete until somebody asks for its segment id. The null record needs a more obvious mistake, but it ends in the same exception.

What makes this costly is that the three methods are overrides on CGeneralMessage. A caller probably holds the message through that base type and uses the answers to decide where the message goes. At that point the caller may not know the concrete type, and the exception text does not give it. The stack trace does identify the override when it is available, but a handler that records only the exception message loses that information.

I want the failure to name the concrete wrapper and the thing that is absent. InvalidOperationException fits, because the call itself is legitimate and the object is in a state in which it cannot answer. An ArgumentNullException would be misleading, since the caller of GetMsgCode passes no argument. The type name comes from GetType().Name on the message, so no wrapper has to carry its own string that could go stale after a rename.

Returning a default such as 0 would be worse than the present behaviour. A fabricated segment id or message code looks like real data, so a malformed message could be routed as though it were valid. For the same reason I do not create a header on demand inside the getters: that would hide the mistake and return values that nobody ever set. The methods should keep failing, only with a clearer explanation.

There are thirty return statements with the same shape, so the check belongs in one place. I put it in a small internal static class, CQueryModuleHeaderCheck, with a single method, GetRequiredHeader. It receives the message and the header it found, returns the header when there is one, and throws otherwise. Writing the condition and the message text into every override would invite small differences between wrappers. An intermediate base class would also work, but it would change the inheritance of every wrapper for the sake of one check.

Each override passes its header with the null-conditional operator, so a null record and a null header both reach the helper as null. Without that operator, the null record would still throw a NullReferenceException while the argument is being evaluated, before the helper could run. The operator requires a compiler that supports C# 6 or later, and I still have to confirm that for the project's build settings. The message mentions both possible causes, because the helper no longer knows which of them applied.

Take a new CTickerPlantQMNSEEQInfo whose InfoFeedQMNSEEQRecordInfo is then replaced by a bare new CTickerPlantQMNSEEQRecordInfo. Today GetSegmentId throws a NullReferenceException with the platform's generic text about an object reference. With the check in place it throws an InvalidOperationException that reads "CTickerPlantQMNSEEQInfo has no CTickerPlantMsgHeader: its record is null or was created without a header." Setting the record field to null gives the same new message.

For the ordinary case, take the same wrapper with its header in place and m_nSegmentId set to 5. GetSegmentId returns 5 today and returns 5 afterwards, because the helper hands back the very same header object and the override reads the same field from it. The helper copies nothing and caches nothing, so a header that is filled or swapped later is still read at the moment of the call.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these three methods would no longer catch this failure, so I should search for such handlers. I expect few or none, since catching that type is rarely deliberate. Direct access through the public fields is not affected: CQueryModuleDataInfo, for example, assigns m_nSegmentId through the record and its header, and such a write still fails in the old way if the header is null.

The comment on the first GetSegmentId has to change as well, because it promises a NullReferenceException. It should describe the new exception and keep the remark that the same rule holds for the other two overrides and for the wrappers below. The public fields, the method signatures and the return types can all stay as they are, so callers that compile today have nothing to adapt.

Tests should go through the public overrides rather than the internal helper. For every wrapper, one test should assign a record without a header and another should assign a null record. Both should expect an InvalidOperationException from all three methods, with the wrapper's type name in the message. A third test should put three different values into the segment id, instrument type and message code and check that each method returns its own. With this many near-identical return statements, a getter that reads the wrong field is the slip I most want to catch.

@@ -21,6 +21,30 @@
 
 namespace TickerPlant_QueryModule
 {
+    #region CQueryModuleHeaderCheck
+
+    /// <summary>
+    /// Shared check behind the header overrides of every wrapper in this file.
+    /// </summary>
+    internal static class CQueryModuleHeaderCheck
+    {
+        /// <summary>
+        /// Returns the given header, or throws InvalidOperationException naming the wrapper type
+        /// when there is none. No default is returned, since a made-up code could be routed.
+        /// </summary>
+        internal static CTickerPlantMsgHeader GetRequiredHeader(CGeneralMessage f_objMessage, CTickerPlantMsgHeader f_objHeader)
+        {
+            if (f_objHeader == null)
+            {
+                throw new InvalidOperationException(f_objMessage.GetType().Name
+                    + " has no CTickerPlantMsgHeader: its record is null or was created without a header.");
+            }
+            return f_objHeader;
+        }
+    }
+
+    #endregion
+
     #region CTickerPlantQMMCXFAOInfo
 
     /// <summary>
@@ -98,23 +122,23 @@
         }
 
         /// <summary>
-        /// Reads through two references. If the record or its header has been replaced with null,
-        /// this throws NullReferenceException rather than returning a default. The same holds for
-        /// the other two overrides in this and every wrapper below.
-        /// </summary>
-        public override Int32 GetSegmentId()
-        {
-            return InfoFeedQMMCXFAORecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMMCXFAORecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMMCXFAORecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+        /// Reads through two references. If the record or its header is null, this throws
+        /// InvalidOperationException naming the wrapper type rather than returning a default. The
+        /// same holds for the other two overrides in this and every wrapper below.
+        /// </summary>
+        public override Int32 GetSegmentId()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -167,17 +191,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMBSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMBSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMBSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMBSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMBSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMBSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -225,17 +249,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMNSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMNSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMNSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -299,17 +323,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMNSEFAORecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMNSEFAORecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMNSEFAORecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNSEFAORecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNSEFAORecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNSEFAORecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -422,17 +446,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMMCXSEFAORecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMMCXSEFAORecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMMCXSEFAORecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEFAORecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEFAORecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEFAORecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -463,17 +487,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMMCXSEDERRecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMMCXSEDERRecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMMCXSEDERRecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEDERRecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEDERRecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEDERRecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -501,17 +525,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMMCXSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMMCXSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMMCXSEEQRecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMMCXSEEQRecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -572,17 +596,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMNCXFAORecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMNCXFAORecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMNCXFAORecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNCXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNCXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNCXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -644,17 +668,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMTPContributorsFOREXSpotRecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMTPContributorsFOREXSpotRecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMTPContributorsFOREXSpotRecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMTPContributorsFOREXSpotRecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMTPContributorsFOREXSpotRecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMTPContributorsFOREXSpotRecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
 
@@ -716,17 +740,17 @@
 
         public override Int32 GetSegmentId()
         {
-            return InfoFeedQMNCDEXFAORecordInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-        }
-
-        public override Int32 GetInstrumentType()
-        {
-            return InfoFeedQMNCDEXFAORecordInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-        }
-
-        public override Int32 GetMsgCode()
-        {
-            return InfoFeedQMNCDEXFAORecordInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNCDEXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nSegmentId;
+        }
+
+        public override Int32 GetInstrumentType()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNCDEXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nInstrumentType;
+        }
+
+        public override Int32 GetMsgCode()
+        {
+            return CQueryModuleHeaderCheck.GetRequiredHeader(this, InfoFeedQMNCDEXFAORecordInfo?.m_objTickerPlantMsgHeader).m_nMsgCode;
         }
     }
     #endregion
